The statistic group mapping can only be asked about one group at a time. To learn which groups a report needs, a caller has to go through every group itself and collect the ones that come back true, and nothing tells which group a single data field belongs to, so a field missing from the table is easy to overlook. We want to hand over a report's data fields and get back all the groups they need, each once, and to look up the group of one field. The existing per-group question must keep its answers.

The table runs from group to field names, and IsGroupReferenced follows that direction: it takes a group, fetches its list and tests whether any of the given names is in it. That suits a caller who already has a group in mind. The more natural question for a report runs the other way: here are the fields, which groups do they need? Today that is answered only by asking once per group and gathering the true answers outside this class. The custom report and wizard pages call it with a group variable, probably inside such a loop.

The second gap is at the level of one field. The table's comment warns that a new field has to be added to its group's list, or reports using it will not ask for that group. When that step is forgotten the only symptom is a false, which looks the same as a group that is not needed. Being able to ask for a field's group, and to be told that it has none, makes the omission something one can check directly.

I could answer the first question by running IsGroupReferenced over the table's keys. It would work, but it repeats the callers' loop, gives an order that depends on dictionary enumeration, and does nothing for the single field. The comment already promises that each field points to at most one group, so the table can be inverted. I derive GroupsByField from GroupFields instead of writing a second table by hand, so there is still one place to maintain. TryGetGroup reads that index, and GetReferencedGroups walks the data fields once and uses TryGetGroup for each.

Inverting the table turns the promise into a requirement. ToDictionary throws on a repeated key, and since this happens in a static initialiser, a name listed twice would make the whole class unusable, IsGroupReferenced included. I accept that: a duplicate is a mistake in the table, and failing at first use is better than quietly choosing one of the two groups. The comments should say so. Position matters too, because static fields are initialised in textual order, so the index must stand below GroupFields.

Take the example in the existing comment, the fields "c70" and "c72". At present IsGroupReferenced returns true for CallDuration, and finding out that CallQueueTime is needed as well takes another call. With the new method one call returns CallQueueTime and then CallDuration, in the order the fields first mention them. With "c59" and "c60", both listed under Voicemail, the result holds Voicemail once, because a group already in the list is not added again.

Null needs some care. A null name inside the list is harmless in IsGroupReferenced, since no group's array contains null, but a dictionary lookup with a null key throws. TryGetGroup therefore tests for null first and returns false, and GetReferencedGroups skips such an entry along with any unknown name. A null list is a caller's error, and I throw ArgumentNullException for it, the same type that Any raises in IsGroupReferenced for a group with an entry. That needs the System namespace.

When TryGetGroup returns false, its out value is the enum's default, which may well be a real group, so the summary has to tell callers to rely on the return value. Matching stays exact and case-sensitive, because the default string comparer of the dictionary is ordinal, just as Contains on the array is. IsGroupReferenced itself keeps its body, so present callers get the same results.

A test should pin the two examples above including order, an empty list giving an empty result, and "C72" finding no group. The most valuable one compares both directions: for every value of StatisticGroups and a given set of fields, IsGroupReferenced is true exactly when GetReferencedGroups contains that group. Touching the class at all in a test also catches a field listed twice.

@@ -2,8 +2,10 @@
  * Decides from a report's data field names which statistic groups it needs, using a fixed table
  * from each group to the field names that group fills. IsGroupReferenced looks the group up and
  * tests whether any of the given names appears in its list, so a caller can ask once per group and
- * fill only the groups that come back true.
+ * fill only the groups that come back true. GetReferencedGroups answers for all groups in one
+ * call, and TryGetGroup names the group of a single field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Names are matched exactly and case-sensitively, as in "c72", and no name appears under
-        /// two groups, so each field points to at most one group. A new field has to be added to
-        /// its group's list, or reports using it will not ask for that group.
+        /// two groups, so each field points to at most one group; GroupsByField relies on that. A
+        /// new field has to be added to its group's list, or reports using it will not ask for that group.
         /// </summary>
         private static readonly Dictionary<StatisticGroups, string[]> GroupFields = new Dictionary<StatisticGroups, string[]>
         {
@@ -52,6 +54,15 @@
         };
 
         /// <summary>
+        /// GroupFields turned around: each data field with the one group that fills it. It has to
+        /// stay below GroupFields, because static fields are initialised in the order they are
+        /// written. A name listed under two groups makes ToDictionary throw.
+        /// </summary>
+        private static readonly Dictionary<string, StatisticGroups> GroupsByField = GroupFields
+            .SelectMany(entry => entry.Value, (entry, field) => new { Field = field, Group = entry.Key })
+            .ToDictionary(pair => pair.Field, pair => pair.Group);
+
+        /// <summary>
         /// True when any of the data fields is one the group fills.
         /// </summary>
         public static bool IsGroupReferenced(StatisticGroups group, IList<string> dataFields)
@@ -65,5 +76,38 @@
             // listed under CallQueueTime.
             return GroupFields.TryGetValue(group, out fields) && dataFields.Any(field => fields.Contains(field));
         }
+
+        /// <summary>
+        /// Finds the group that fills the data field. False when no group does; the group is then
+        /// only the enum's default value and must not be used.
+        /// </summary>
+        public static bool TryGetGroup(string dataField, out StatisticGroups group)
+        {
+            group = default(StatisticGroups);
+            return dataField != null && GroupsByField.TryGetValue(dataField, out group);
+        }
+
+        /// <summary>
+        /// All groups that fill at least one of the data fields, each once, in the order the fields
+        /// first mention them. Fields that no group fills are skipped.
+        /// </summary>
+        public static IList<StatisticGroups> GetReferencedGroups(IList<string> dataFields)
+        {
+            if (dataFields == null)
+            {
+                throw new ArgumentNullException("dataFields");
+            }
+
+            List<StatisticGroups> groups = new List<StatisticGroups>();
+            foreach (string dataField in dataFields)
+            {
+                StatisticGroups group;
+                if (TryGetGroup(dataField, out group) && !groups.Contains(group))
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
     }
 }
